Each fresh round of the lost-item game picks the customer role and the lost item independently at random. The same role can come back asking for the same item right after the player has just returned it, which feels like a stuck game. Consecutive rounds within a session should always show a different role and a different item whenever more than one is available.

On a fresh visit, `CreateRoleSide` draws `_curIndex` with `Random.Range(0, _roles.Length)`, and `RandomItem` draws the item with `Random.Range(0, _items.Length)`. Neither draw knows the previous round. `_curIndex` is already static, so it survives scene loads and still holds the role from the last round, including the one `CreateRole2` has just shown celebrating. The item index is a local and is forgotten. With four roles, any given round repeats the previous role one time in four. If the item list is short, repeated items are just as common.

I want a single small helper that returns a uniform index in [0, count) while skipping one excluded value. The usual trick is to draw from `Random.Range(0, count - 1)` and shift any result at or above the excluded value up by one. This stays uniform over the other `count - 1` choices and needs no retry loop. A reroll-until-different loop would also work, but it has no fixed bound and reads worse. The helper falls back to a plain draw when `count <= 1` or when the excluded value is out of range, so a single role or item still works. An empty array still fails at the indexing, exactly as it does today.

The role exclusion has a catch. `_curIndex` starts at 0 before any round has run, so passing it straight in would unfairly bar role 0 in the first round of every session. I add a static `_hasPickedRole` flag and pass -1 until the first pick is made. For items I keep a static `_lastItemIndex` that starts at -1, so the first item draw is unrestricted as well. Both are statics, like `_curIndex`, because the scene is reloaded between rounds and instance fields would be lost. The return visit is unaffected. `CreateRole2` still reads `_curIndex` unchanged, and `GameData.FindItemIndex` still gets the drawn index, so whatever reads it later keeps working. `_curIndex` stays an int field with the same name, so reflection-based reads of it in tests still get the current role.

Two examples. Take four roles with the previous role at 2. Today the draw yields 0, 1, 2 or 3. With the change, `Random.Range(0, 3)` yields 0, 1 or 2, and 2 shifts to 3, so the possible roles are 0, 1 and 3. In the first round of a session the exclusion is -1, so all four roles remain possible, role 0 included. With a single item, `count` is 1, the plain draw returns 0, and the item repeats as it must.

A test should seed `Random.InitState`, drive two fresh rounds, and assert that `_curIndex` and `FindItemIndex` each differ between them. It should also check that one-element role and item arrays still produce index 0 without errors. The comment on `_curIndex` has to mention its new second use as the value to avoid in the next round.

@@ -27,9 +27,19 @@
 
     /// <summary>
     /// Static, so the value outlives scene loads: CreateRole2 on the return visit reuses the index
-    /// chosen by CreateRoleSide on the earlier visit.
+    /// chosen by CreateRoleSide on the earlier visit, and the next fresh round avoids picking it again.
     /// </summary>
     private static int _curIndex;
+
+    /// <summary>
+    /// False until the first role of the session is picked, so role 0 is not excluded before any round.
+    /// </summary>
+    private static bool _hasPickedRole;
+
+    /// <summary>
+    /// Item shown in the previous round, or -1 before the first one, so the next round avoids it.
+    /// </summary>
+    private static int _lastItemIndex = -1;
 
     void Start()
     {
@@ -49,7 +59,8 @@
 
     private void CreateRoleSide()
     {
-        _curIndex = Random.Range(0, _roles.Length);
+        _curIndex = RandomIndexExcept(_roles.Length, _hasPickedRole ? _curIndex : -1);
+        _hasPickedRole = true;
         GameObject go = GameObject.Instantiate(_roleSides[_curIndex]);
         go.transform.position = _roleSidePoint.transform.position;
         go.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
@@ -144,7 +155,8 @@
     /// </summary>
     private void RandomItem()
     {
-        int index = Random.Range(0, _items.Length);
+        int index = RandomIndexExcept(_items.Length, _lastItemIndex);
+        _lastItemIndex = index;
         GameObject item = GameObject.Instantiate(_items[index]);
         item.transform.SetParent(_container.transform);
         item.transform.localPosition = Vector3.zero;
@@ -157,4 +169,23 @@
         // This display copy neither bobs nor reacts to clicks in ItemCtrl.
         item.GetComponent<ItemCtrl>().IsStatic = true;
     }
+
+    /// <summary>
+    /// 随机下标，尽量避开上一轮的结果
+    /// </summary>
+    private static int RandomIndexExcept(int count, int exclude)
+    {
+        if (count <= 1 || exclude < 0 || exclude >= count)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Draw from the other count - 1 choices and step over the excluded one.
+        int index = Random.Range(0, count - 1);
+        if (index >= exclude)
+        {
+            index++;
+        }
+        return index;
+    }
 }
